The quantity dialog lets the operator enter a package count next to the quantity, but the two fields are unrelated. Typing three boxes of twelve still leaves the quantity at whatever it was, and the operator has to work out 36 by hand. When the caller knows how much one package holds, the dialog should accept a new QuantitaConfezione value. Typing a package count should then recompute the quantity, and the dialog should show the package size beside the count. Callers that do not supply a package size must see no change.

Today the dialog carries a package field, fConfezioni, and its label. Both are shown only when EnableConfezioni is true, and UpdateActions toggles their visibility. The field is read and written through the Confezioni property, and that is all it does. It has no TextChanged handler and no input mode, and nothing links it to fQuantita. The caller turns the field on when the row's box quantity is non-zero, so the program already knows how many units one package holds. The dialog is never told that number, so the package count is a second value the operator must keep consistent by hand.

I want the caller to be able to hand the dialog the package size, and I want user edits to the package count to drive the quantity. The size lives in a new public Double property, QuantitaConfezione. It defaults to 0, and any value that is not positive is stored as 0, meaning "no package size known". Its setter calls UpdateActions, the same pattern EnableConfezioni follows, because UpdateActions already owns the visibility of the package widgets.

The recompute belongs in evChanged, which already serves fQuantita's TextChanged and the colour selector's key change. I hook fConfezioni's TextChanged to the same handler in InitializeComponent, next to its other settings. The new branch runs only when the sender is fConfezioni, EnableConfezioni is true and QuantitaConfezione is above zero. It reads Confezioni, and if that is positive it sets Quantita to count times size. Going through the Quantita setter keeps the "0.00" formatting. The setter writes fQuantita.Text, which raises fQuantita's TextChanged, which reruns evChanged and so UpdateActions. The OK state therefore follows the new quantity.

One thing I must not break is the caller's load sequence. The caller sets Quantita from the stored row and then sets Confezioni from the stored row. If the Confezioni setter triggered the recompute, a future caller that also set the package size first would get the stored quantity silently overwritten. Existing callers never set a size, so they would be fine either way, but that is luck. So the Confezioni setter raises a private _SettingConfezioni flag around its Text write, inside try/finally, and evChanged ignores fConfezioni changes while the flag is up. Only keystrokes recompute.

I considered the opposite direction, where editing the quantity rewrites the package count. I reject it. A quantity of 37.5 with a size of 12 has no whole package count, and rounding or truncating would change data the operator typed deliberately. It would also create a TextChanged loop between the two boxes that needs its own guard. One-way, packages-to-quantity is the useful shortcut and keeps the quantity field authoritative.

I also rejected doing the multiplication in UpdateActions. That method runs on menu clicks, on quantity edits, from the EnableConfezioni setter and from the new size setter. Rewriting the quantity there would clobber a manual quantity correction the moment anything else changed. The recompute must be tied to the package field's own change event.

Empty and zero counts need a decision. While the operator backspaces "3" to retype "4", the field briefly holds "". If I multiplied then, the quantity would drop to 0.00 and OK would be disabled mid-edit, unless OrderPreview is on. A count of 0 or an empty field therefore leaves the quantity as it is. Typing a count that is positive again recomputes it. Non-numeric text should be rare because I also put fConfezioni into numeric input mode, the same InputModeEditor call already made for fQuantita. Whatever cl_Utils.ToInt returns for such text is probably 0, which falls into the "leave alone" case.

The label showing the size sits in panelConfezioni to the right of the count field. The field ends at x=164 (90 plus 74), so the label starts at 170 with width 137 and stretches right like the other info labels. It uses the same bold blue Segoe Condensed style as the read-only values above. It starts hidden. UpdateActions sets its text to "x " plus the size formatted as 0.00, and makes it visible only when EnableConfezioni is true and the size is positive. With no size, the package row looks exactly as it does today.

A worked example with size 12. Today, a dialog loaded with quantity 0 and count 0 stays at quantity 0.00 when the operator types 3 into the count. With OrderPreview off, OK stays disabled and Enter only beeps. With the new lines the quantity becomes 36.00, fQuantita's TextChanged reruns UpdateActions, and OK is enabled because 36 > 0. A second case with size 2.5: the operator types 4 and the quantity becomes 10.00. Backspacing the count to empty leaves 10.00, and typing 6 gives 15.00.

For existing callers nothing changes. The reader sets Quantita, Confezioni and EnableConfezioni when the box quantity is non-zero, and it never sets the new property. QuantitaConfezione stays 0, the evChanged branch never fires, and the size label stays hidden. The one observable difference is that the package field now uses the numeric input mode, which only affects how the device keyboard starts. To use the shortcut, the reader will later need to pass the row's box quantity into QuantitaConfezione before ShowDialog. That belongs in the calling code.

Comments need mending. The class header says only quantity edits, colour changes and menu clicks run UpdateActions; package edits now do too, and the header should describe the recompute. The evChanged summary names its two senders and must now name three and explain the package rule. The constructor remark about only the colour selector raising evChanged is about the two frame-select controls, and it stays true.

Ordering inside evChanged matters slightly. The colour branch runs first and is unaffected, since its sender can never be fConfezioni. The package branch then sets Quantita, which triggers a nested evChanged from fQuantita with its own UpdateActions. The outer call then runs UpdateActions once more. That is redundant but harmless, since UpdateActions only sets Enabled, Visible and Text.

A test should pin down several things. With size 12 and EnableConfezioni on, setting fConfezioni.Text to "3" as a user would gives Quantita == 36. Setting the Confezioni property to 3 after Quantita = 5 leaves Quantita at 5. An empty count leaves the previous quantity. With size 0, typing a count never touches the quantity and the size label stays hidden. With EnableConfezioni off, a positive size does not recompute and the label stays hidden.

@@ -2,10 +2,11 @@
  * A modal dialog that shows an article's barcode, code and description and asks for a quantity, an
  * optional package count and, where the data module allows it, a colour and lot override. Colour
  * and lot are picked through frame-select controls backed by lookup lists scoped to the article
- * code. Changing the colour clears the lot and narrows the lot list to that colour. Quantity
- * edits, colour changes and menu clicks all run UpdateActions, which decides whether OK is
- * enabled. The Closing handler enforces that state, so an OK result with OK disabled never closes
- * the form.
+ * code. Changing the colour clears the lot and narrows the lot list to that colour. When the
+ * caller supplies a quantity per package, typing a package count recomputes the quantity as
+ * count times package size. Quantity edits, package edits, colour changes and menu clicks all
+ * run UpdateActions, which decides whether OK is enabled. The Closing handler enforces that
+ * state, so an OK result with OK disabled never closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
         private System.Windows.Forms.TextBox fConfezioni;
         private System.Windows.Forms.Label lConfezioni;
         private System.Windows.Forms.Panel panelConfezioni;
+        private System.Windows.Forms.Label lQuantitaConfezione;
         private System.ComponentModel.IContainer components = null;
 
         public TAppBarcodeChangeQ()
@@ -64,6 +66,7 @@
             this.panelPartita.Visible = AppModules.PARTITE;
             this.fsPartita = new Tcl_IBFrameSelect(this.fPartita, this.lstSelectPartite);
             InputModeEditor.SetInputMode(fQuantita, InputMode.Numeric);
+            InputModeEditor.SetInputMode(fConfezioni, InputMode.Numeric);
             // These assignments go through the property setters, so CodArt also scopes both lookup
             // lists. Setting Quantita writes "0.00" into fQuantita, whose TextChanged handler runs
             // UpdateActions.
@@ -153,8 +156,38 @@
             get { return cl_Utils.ToInt(this.fConfezioni.Text); }
             set
             {
-                this.fConfezioni.Text = String.Format("{0}", value);
+                // Written from code: the TextChanged raised here must not recompute the quantity
+                // the caller has just loaded.
+                _SettingConfezioni = true;
+                try
+                {
+                    this.fConfezioni.Text = String.Format("{0}", value);
+                }
+                finally
+                {
+                    _SettingConfezioni = false;
+                }
                 this.fConfezioni.SelectAll();
+            }
+        }
+
+        // True while Confezioni is being written from code rather than typed by the user.
+        private bool _SettingConfezioni = false;
+
+        private Double _QuantitaConfezione = 0;
+        /// <summary>
+        /// Quantity held by one package. When it is above zero and the package field is enabled,
+        /// a package count typed by the user replaces the quantity with count times this value,
+        /// and the size is shown next to the package field. Zero or a negative value turns the
+        /// recompute off. Setting it does not change the current quantity.
+        /// </summary>
+        public Double QuantitaConfezione
+        {
+            get { return _QuantitaConfezione; }
+            set
+            {
+                _QuantitaConfezione = (value > 0) ? value : 0;
+                this.UpdateActions();
             }
         }
 
@@ -169,9 +202,11 @@
         }
 
         /// <summary>
-        /// This handler is shared by fQuantita's TextChanged and the colour selector's key change.
-        /// Only a colour change clears the lot and refilters the lot list, so a lot chosen under
-        /// the previous colour is not kept.
+        /// This handler is shared by fQuantita's TextChanged, fConfezioni's TextChanged and the
+        /// colour selector's key change. Only a colour change clears the lot and refilters the lot
+        /// list, so a lot chosen under the previous colour is not kept. A package count typed by
+        /// the user, when a package size is known, sets the quantity to count times size; an empty
+        /// field or a count of zero leaves the quantity as it is.
         /// </summary>
         private void evChanged(object sender, EventArgs e)
         {
@@ -179,6 +214,12 @@
             {
                 this.fsPartita.KeyValue = null;
                 this.lstSelectPartite.Colore = cl_Utils.ToString(this.fsColore.KeyValue);
+            }
+            if ((sender == this.fConfezioni) && !_SettingConfezioni && this.EnableConfezioni && (this.QuantitaConfezione > 0))
+            {
+                int nConfezioni = this.Confezioni;
+                // Writing Quantita raises fQuantita's TextChanged, which reruns UpdateActions.
+                if (nConfezioni > 0) this.Quantita = nConfezioni * this.QuantitaConfezione;
             }
             this.UpdateActions();
         }
@@ -191,6 +232,8 @@
             this.mnuOK.Enabled = (this.Quantita > 0) || (Program.MainDM.OrderPreview && (this.Quantita >= 0));
             this.lConfezioni.Visible = this.EnableConfezioni;
             this.fConfezioni.Visible = this.EnableConfezioni;            
+            this.lQuantitaConfezione.Text = String.Format("x {0:0.00}", this.QuantitaConfezione);
+            this.lQuantitaConfezione.Visible = this.EnableConfezioni && (this.QuantitaConfezione > 0);
         }
 
         /// <summary>
@@ -251,6 +294,7 @@
             this.fConfezioni = new System.Windows.Forms.TextBox();
             this.lConfezioni = new System.Windows.Forms.Label();
             this.panelConfezioni = new System.Windows.Forms.Panel();
+            this.lQuantitaConfezione = new System.Windows.Forms.Label();
             this.panelArtInfo.SuspendLayout();
             this.panelColore.SuspendLayout();
             this.panelPartita.SuspendLayout();
@@ -428,6 +472,7 @@
             this.fConfezioni.Name = "fConfezioni";
             this.fConfezioni.Size = new System.Drawing.Size(74, 25);
             this.fConfezioni.TabIndex = 3;
+            this.fConfezioni.TextChanged += new System.EventHandler(this.evChanged);
             // 
             // lConfezioni
             // 
@@ -437,8 +482,20 @@
             this.lConfezioni.Size = new System.Drawing.Size(74, 21);
             this.lConfezioni.Text = "N.Confez.";
             // 
+            // lQuantitaConfezione
+            // 
+            this.lQuantitaConfezione.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lQuantitaConfezione.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Bold);
+            this.lQuantitaConfezione.ForeColor = System.Drawing.Color.Blue;
+            this.lQuantitaConfezione.Location = new System.Drawing.Point(170, 3);
+            this.lQuantitaConfezione.Name = "lQuantitaConfezione";
+            this.lQuantitaConfezione.Size = new System.Drawing.Size(137, 21);
+            this.lQuantitaConfezione.Text = "*";
+            this.lQuantitaConfezione.Visible = false;
+            // 
             // panelConfezioni
             // 
+            this.panelConfezioni.Controls.Add(this.lQuantitaConfezione);
             this.panelConfezioni.Controls.Add(this.fConfezioni);
             this.panelConfezioni.Controls.Add(this.lConfezioni);
             this.panelConfezioni.Dock = System.Windows.Forms.DockStyle.Top;
